The three summary builders for shellfish, finfish and shrimp each carry their own copy of the code that adds the ASSETS page and the biodeposition page, names them, fills their captions, fits their columns, freezes the caption row and returns to the first sheet. The three copies are identical in effect, but any layout change to those pages has to be made three times, and they can drift apart. The second and third pages should be built in one place for all three workbooks. The resulting sheets, their names, captions, widths, frozen rows and the selected sheet must stay exactly as they are today.

Each of SetShellfishSummary, SetFinfishSummary and SetShrimpSummary ends its try block with the same two-page sequence. It calls wb.Worksheets.Add(), takes wb.Worksheets[1], makes it the view's ActiveSheet, names it SGSummarySheet2Caption, clears it, calls FillSummaryASSETSCaptions on the view and autofits A:D. It then repeats that for index 2 with SGSummarySheet3Caption, FillSummaryBiodepositionCaptions, an A:C autofit and a one-row split with FreezePanes. Finally it sets the view's ActiveSheet back to wb.Worksheets[0]. The only differences between the three copies are the view object used (ShellfishSummaryWS, FinfishSummaryWS or ShrimpSummaryWS) and the comments around them. The shellfish copy carries the explanatory comments, the finfish copy has none, and the shrimp copy has a comment claiming the pages are built "exactly as for shellfish and finfish".

That last comment describes the weakness. The sameness of pages two and three across all three workbooks is a promise that nothing in the code enforces. It holds only because someone kept three blocks of about twenty lines in step by hand. Suppose a maintainer adds a fifth ASSETS row and widens the autofit to A:E in the shellfish builder but forgets the shrimp one. The shrimp workbook then gets a truncated column with no error. The helpers FillSummaryASSETSCaptions and FillSummaryBiodepositionCaptions already pull the caption text into one place. The sheet handling around them, meaning which index, which name, which fit range and which freeze, is still repeated.

I will move the whole two-page sequence into one private method on the form. It takes the SpreadsheetGear.Windows.Forms.WorkbookView, reads its ActiveWorkbook and does exactly what each copy does now, in the same order. Each builder replaces its block with a single call that passes its own view. The call stays inside the builder's try block, so the view's lock, taken by GetLock before the try, still covers every change. The finally block in each builder still releases it. The helper takes no lock itself, because nested locking on the same view is not something I want to introduce. Its summary comment states that the caller must hold the lock.

The helper takes the view rather than an IWorkbook or an IWorksheet for a reason. The two caption helpers it calls write into the view's active worksheet. So the helper has to set view.ActiveSheet before each call, just as the current copies do. A signature taking only the workbook would not be able to do that. I am also not changing the caption helpers to take a worksheet. Other parts of the program call FillSummaryASSETSCaptions and FillSummaryBiodepositionCaptions directly with other views, such as a seaweed and a deposit-feeder summary view. Those calls have to keep compiling and keep writing into whatever sheet those callers made active.

I considered a larger rewrite as well. The first sheet of each workbook also repeats work: the unit row's FarmGeography switch, the section-number loop, the Total row, and the autofit plus two-row freeze. But those parts genuinely differ between builders. Shellfish puts its money units in E2 to G2 and its autofit over A:J. Finfish and shrimp use G2 to L2 and A:N, and shrimp puts "(mm)" where finfish puts "(cm)". Folding those together would need parameters for column letters and fit ranges, and that is a different and riskier piece of work. Pages two and three have no such variation at all, so they are the clean place to start, and a complete unit in themselves.

The new method keeps the statement order of the current copies exactly. For each page that order is Add, index lookup, ActiveSheet, Name, Cells.Clear, caption fill, then AutoFit. Freezing comes after the biodeposition autofit. The final reselection of index 0 stays at the end. I keep the useful comments from the shellfish copy inside the helper. These cover why each page is activated before its fill, why only A to D is fitted on the ASSETS page, and why one row is frozen on the third page. The closing comment now says the caller releases the lock, since the helper no longer sits next to the finally block.

The helper still takes the sheets by fixed indices 1 and 2, as the existing code does. It relies on the workbook having only its first sheet when it is called. According to the file's header comment, each builder deletes every sheet but the first before writing. So the two Add calls put the new pages at 1 and 2, exactly as today. I state that precondition in the helper's summary rather than adding a check. A check would either hide a mistake or introduce an exception path that none of the builders has now.

Now a concrete case. Take a shellfish build with FarmGeography 0 and any NumberOfBoxes. Today the shellfish copy leaves the workbook with three sheets. Index 1 is named SGSummarySheet2Caption, with SGInflowCaption in B1, SGFARMCaption in C1, SGOutFlowCaption in D1 and SGASSETSCaption in A5. Index 2 is named SGSummarySheet3Caption, with SGSummarySheet3Caption again in A1, SGTotalNaturalSedCaption in A12 and SGSedimentationCaption in A21, and its window has SplitRows 1 with FreezePanes set. The view ends on index 0. With the helper, the same build runs the same calls on ShellfishSummaryWS in the same order, so every one of those values is identical. A finfish or shrimp build gives the same second and third sheets as well, now because the code is shared rather than copied.

An edge case is a rebuild. The run paths call SetShellfishSummary and SetFinfishSummary again, and startup calls all three builders once. On a rebuild each builder still deletes the old pages two and three before reaching the helper, so the helper again adds exactly two sheets. Nothing accumulates, and the indices do not shift. Another edge case is an exception inside a caption fill. Today that propagates out of the try block and the finally releases the lock. With the helper, it propagates out of the helper, then out of the same try block, and the same finally runs. The view is not left locked.

The locals in the builders need a look. Each builder still declares ws, wb and rng and still uses all three for the first sheet, so none becomes dead. The helper declares its own wb and ws from the view it is given. It touches no builder state beyond the view and the form's SG caption fields, which the caption helpers already read.

Several comments become false or misplaced and must be mended. The header of the file says each caller activates the target sheet before calling the fill helpers and then reselects the first sheet. That work now belongs to the shared method, so the header should say so. The summary on FillSummaryASSETSCaptions says each Set...Summary method activates index 1 before calling it, which now happens in one place. The shrimp comment about pages being built "exactly as for shellfish and finfish" disappears with its block. In its place each builder gets a one-line note that the pages come from the shared method.

For tests, the helpful pin is that the three workbooks agree on pages two and three after startup. Using the existing helper that fetches a sheet by view name and index, a test can compare sheet names at indices 1 and 2 and the captions at B1, A5, A12 and A21. It can check that the third sheet's window has one split row with panes frozen, and that the workbook has exactly three sheets. A second call to a builder should still leave three sheets, not five. A check that index 0 is the active sheet after the build would guard the reselection that now happens inside the helper.

Nothing a caller sees changes. The method names, their privacy, the sheet order, the names and the captions all stay as they are, and no saved data or setting is involved. The only visible difference is inside the form. There is one private method more, and about seventy fewer duplicated lines across the three builders.

@@ -4,9 +4,10 @@
  * sheet but the first. On that first sheet it writes column captions, a unit row, numbered section
  * rows and a Total row. It then adds a second sheet laid out by FillSummaryASSETSCaptions and a
  * third laid out by FillSummaryBiodepositionCaptions. Captions come from the form's SG...Caption
- * fields, and mass and money units depend on FarmGeography. The two fill helpers write into the
- * view's active worksheet, so each caller activates the target sheet before calling them, then
- * reselects the first sheet and releases the lock.
+ * fields, and mass and money units depend on FarmGeography. The second and third sheets are
+ * added by AddSummaryDetailSheets, which all three builders share. The two fill helpers write into
+ * the view's active worksheet, so that shared helper activates each target sheet before calling
+ * them and reselects the first sheet afterwards; the builder then releases the lock.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Writes a small caption grid into the view's active worksheet: column captions in B1 to
         /// D1 and row captions in A2 to A5, leaving B2:D5 empty. It writes to whatever sheet is
-        /// active, so the caller must make the target sheet active first; each Set...Summary method
+        /// active, so the caller must make the target sheet active first; AddSummaryDetailSheets
         /// does this for the sheet at index 1 before calling it.
         /// </summary>
         private void FillSummaryASSETSCaptions(SpreadsheetGear.Windows.Forms.WorkbookView ws)
@@ -127,6 +128,49 @@
 
             rng = ws.ActiveWorksheet.Cells["A21"];
             rng.Value = SGSedimentationCaption;
+        }
+
+        /// <summary>
+        /// Adds the ASSETS page at index 1 and the biodeposition page at index 2 to the view's
+        /// workbook, then reselects the first sheet. The caller must hold the view's lock and must
+        /// already have reduced the workbook to its first sheet, so the two new pages land at
+        /// indices 1 and 2. Shared by the shellfish, finfish and shrimp builders so that all three
+        /// workbooks get the same second and third pages.
+        /// </summary>
+        private void AddSummaryDetailSheets(SpreadsheetGear.Windows.Forms.WorkbookView view)
+        {
+            SpreadsheetGear.IWorkbook wb = view.ActiveWorkbook;
+            SpreadsheetGear.IWorksheet ws = null;
+
+            // ASSETS summary page
+            wb.Worksheets.Add();
+            // The sheet at index 1 is made active before the caption helper runs, because the
+            // helper writes only into the view's active worksheet.
+            ws = wb.Worksheets[1];
+            view.ActiveSheet = ws;
+            ws.Name = SGSummarySheet2Caption;
+            view.ActiveWorksheet.Cells.Clear();
+            FillSummaryASSETSCaptions(view);
+            // Only columns A to D are fitted, because the ASSETS helper writes nothing further
+            // right.
+            view.ActiveWorksheet.Cells["A:D"].Columns.AutoFit();
+
+            // Biodeposition summary page
+            wb.Worksheets.Add();
+            ws = wb.Worksheets[2];
+            view.ActiveSheet = ws;
+            ws.Name = SGSummarySheet3Caption;
+            view.ActiveWorksheet.Cells.Clear();
+            FillSummaryBiodepositionCaptions(view);
+            view.ActiveWorksheet.Cells["A:C"].Columns.AutoFit();
+            // Freezing a single row keeps the A1 to C1 caption row in view.
+            view.ActiveWorksheet.WindowInfo.SplitRows = 1;
+            view.ActiveWorksheet.WindowInfo.FreezePanes = true;
+
+            // Reselecting the first sheet leaves the view on the production table once the
+            // caller releases the lock.
+            ws = wb.Worksheets[0];
+            view.ActiveSheet = ws;
         }
 
         /// <summary>
@@ -278,37 +322,8 @@
                 ShellfishSummaryWS.ActiveWorksheet.WindowInfo.SplitRows = 2;
                 ShellfishSummaryWS.ActiveWorksheet.WindowInfo.FreezePanes = true;
 
-                // ASSETS summary page
-                wb.Worksheets.Add();
-                // The sheet at index 1 is made active before the caption helper runs, because the
-                // helper writes only into the view's active worksheet.
-                ws = wb.Worksheets[1];
-                ShellfishSummaryWS.ActiveSheet = ws;
-                ws.Name = SGSummarySheet2Caption;
-                ShellfishSummaryWS.ActiveWorksheet.Cells.Clear();
-                FillSummaryASSETSCaptions(ShellfishSummaryWS);
-                // Only columns A to D are fitted, because the ASSETS helper writes nothing further
-                // right.
-                ShellfishSummaryWS.ActiveWorksheet.Cells["A:D"].Columns.AutoFit();
-
-                // Biodeposition summary page
-                wb.Worksheets.Add();
-                // The third sheet follows the same pattern: index 2 becomes active, is named and
-                // cleared, then filled by the biodeposition helper.
-                ws = wb.Worksheets[2];
-                ShellfishSummaryWS.ActiveSheet = ws;
-                ws.Name = SGSummarySheet3Caption;
-                ShellfishSummaryWS.ActiveWorksheet.Cells.Clear();
-                FillSummaryBiodepositionCaptions(ShellfishSummaryWS);
-                ShellfishSummaryWS.ActiveWorksheet.Cells["A:C"].Columns.AutoFit();
-                // Freezing a single row keeps the A1 to C1 caption row in view.
-                ShellfishSummaryWS.ActiveWorksheet.WindowInfo.SplitRows = 1;
-                ShellfishSummaryWS.ActiveWorksheet.WindowInfo.FreezePanes = true;
-
-                // Reselecting the first sheet leaves the view on the production table once the
-                // lock is released.
-                ws = wb.Worksheets[0];
-                ShellfishSummaryWS.ActiveSheet = ws;
+                // The ASSETS and biodeposition pages are shared by all three summary workbooks.
+                AddSummaryDetailSheets(ShellfishSummaryWS);
 
 
 
@@ -510,28 +525,8 @@
                 FinfishSummaryWS.ActiveWorksheet.WindowInfo.SplitRows = 2;
                 FinfishSummaryWS.ActiveWorksheet.WindowInfo.FreezePanes = true;
 
-                // ASSETS summary page
-                wb.Worksheets.Add();
-                ws = wb.Worksheets[1];
-                FinfishSummaryWS.ActiveSheet = ws;
-                ws.Name = SGSummarySheet2Caption;
-                FinfishSummaryWS.ActiveWorksheet.Cells.Clear();
-                FillSummaryASSETSCaptions(FinfishSummaryWS);
-                FinfishSummaryWS.ActiveWorksheet.Cells["A:D"].Columns.AutoFit();
-
-                // Biodeposition summary page
-                wb.Worksheets.Add();
-                ws = wb.Worksheets[2];
-                FinfishSummaryWS.ActiveSheet = ws;
-                ws.Name = SGSummarySheet3Caption;
-                FinfishSummaryWS.ActiveWorksheet.Cells.Clear();
-                FillSummaryBiodepositionCaptions(FinfishSummaryWS);
-                FinfishSummaryWS.ActiveWorksheet.Cells["A:C"].Columns.AutoFit();
-                FinfishSummaryWS.ActiveWorksheet.WindowInfo.SplitRows = 1;
-                FinfishSummaryWS.ActiveWorksheet.WindowInfo.FreezePanes = true;
-
-                ws = wb.Worksheets[0];
-                FinfishSummaryWS.ActiveSheet = ws;
+                // The ASSETS and biodeposition pages are shared by all three summary workbooks.
+                AddSummaryDetailSheets(FinfishSummaryWS);
 
 
 
@@ -720,30 +715,8 @@
                 ShrimpSummaryWS.ActiveWorksheet.WindowInfo.SplitRows = 2;
                 ShrimpSummaryWS.ActiveWorksheet.WindowInfo.FreezePanes = true;
 
-                // ASSETS summary page
-                wb.Worksheets.Add();
-                // Pages two and three are built exactly as for shellfish and finfish, so all three
-                // workbooks share the same ASSETS and biodeposition layouts.
-                ws = wb.Worksheets[1];
-                ShrimpSummaryWS.ActiveSheet = ws;
-                ws.Name = SGSummarySheet2Caption;
-                ShrimpSummaryWS.ActiveWorksheet.Cells.Clear();
-                FillSummaryASSETSCaptions(ShrimpSummaryWS);
-                ShrimpSummaryWS.ActiveWorksheet.Cells["A:D"].Columns.AutoFit();
-
-                // Biodeposition summary page
-                wb.Worksheets.Add();
-                ws = wb.Worksheets[2];
-                ShrimpSummaryWS.ActiveSheet = ws;
-                ws.Name = SGSummarySheet3Caption;
-                ShrimpSummaryWS.ActiveWorksheet.Cells.Clear();
-                FillSummaryBiodepositionCaptions(ShrimpSummaryWS);
-                ShrimpSummaryWS.ActiveWorksheet.Cells["A:C"].Columns.AutoFit();
-                ShrimpSummaryWS.ActiveWorksheet.WindowInfo.SplitRows = 1;
-                ShrimpSummaryWS.ActiveWorksheet.WindowInfo.FreezePanes = true;
-
-                ws = wb.Worksheets[0];
-                ShrimpSummaryWS.ActiveSheet = ws;
+                // The ASSETS and biodeposition pages are shared by all three summary workbooks.
+                AddSummaryDetailSheets(ShrimpSummaryWS);
 
 
 
